Searching the serialization master data can return an incomplete list without any sign of it. The Service Layer answers large result sets in pages, but only the first page reaches the caller. A scan that matches more serial numbers than fit in one page, such as a full pallet's SSCC, therefore loses the rest.

A search without a limit should return every match, and a search with a limit should return up to that many, even if this takes several requests. Searches answered in one page must behave as today, and a failure partway must raise the error, not return a partial list.

SerializationDataForItem sends one GET, parses the reply and turns its value array into the returned list. Nothing else in the reply is looked at. The Service Layer limits how many records it puts into one answer, and when more are left it says so with a next link beside the value array, which under b1s/v1 is called odata.nextLink. The present lines ignore that property, so a cut-off reply and a complete one look exactly the same to the caller.

The comment above the query says that a top of 0 means no paging. That is true only of what we ask for: no $top is sent, but the server still pages by its own setting. The default matters because it is the common way in. The pick and pack scan passes only the attribute values and leaves skip and top alone, and the return scanner does the same apart from the search option. Those callers reasonably take the list to be everything that matched.

Take a pallet whose SSCC matches 50 serials on a server that pages by 20. Under the present lines the request carries the filter and neither $skip nor $top, the reply holds 20 records and a next link, and the caller receives 20. The other 30 vanish without an exception. With the new loop the first request is the same, the second asks for $skip=20 and the third for $skip=40, and the list ends up with 20, 20 and 10 records, so 50 in all.

The simplest alternative is to request the next link exactly as the server wrote it. I would rather use it only as the sign that more records exist and build each query myself. The filter is then escaped the same way on every page, the request does not depend on whether the link is written as a relative or a rooted path, and the caller's top can be reduced by what has already arrived. The position comes from the number of records actually read, so no page size has to be known or configured here.

Another option is a request header that asks the server for a larger page or for none at all. That only moves the limit if the server caps the value, and it makes one reply arbitrarily large. It would also make correctness depend on a server preference, when the reply already states plainly whether it is complete. Reading until the server stops offering more holds under any page size.

The caller's limit needs care. The transfer scanner asks for skip 0 and top 1, and that query has to stay as it is: no $skip, then &$top=1. After one record the count has reached top and the loop ends, even if the server attaches a next link to such a reply. So that scan still costs one request. A top of 30 against pages of 20 becomes $top=30 first and then $skip=20 with $top=10, which gives 30 records when that many match and the server reports the continuation.

A caller's own skip is the starting offset, and the records already read are added to it: skip 5 with 20 records read asks for $skip=25. Today a negative skip is simply not sent, so I clamp it to 0 before adding. Otherwise a value of -1 would shift the second page by one and repeat a record. For the first page the resulting text is the same as now for every combination of skip and top.

The loop must always end. It stops when top is reached, when there is no next link, or when a page brings no records. The last condition covers a server that attaches a link to a page that happens to be exactly full: the extra request returns an empty array and the search is finished. It also prevents the same offset from being requested forever if a reply ever carries a link but no records.

I am not adding a sort order. It would make paging more predictable if the data changes between two requests, but it could also change which record a top of 1 returns and the order that existing callers receive. The server's own next link would continue the same unsorted query, so asking by offset is no weaker in that respect. If the order ever proves unstable, that is a separate decision about what callers should get.

Errors already behave the right way. Send throws the response text on a failed status, and since the list is returned only after the loop, a failure on the third page discards the first two instead of passing them off as a full answer. The comment there promises that callers never get partial data, so I extend it to cover this case. Each page needs its own HttpRequestMessage, because a message cannot be sent twice, and Send builds a client for each call, so large searches take longer than before. That is the price of a complete list, and only searches whose first reply carries a next link pay it.

A test should put a small HTTP listener behind the configured address and record the queries. It should pin down 50 matches over three pages in order, top 1 with a next link giving exactly one request, top 30 asking for the remaining 10, an empty last page ending the search, and an error on the second page throwing that page's text. A reply without a next link should still give one request and the same list as today.

@@ -1,7 +1,8 @@
 /*
  * Builds OData queries and JSON bodies for the serialization add-on and sends them to the Service
  * Layer with the session cookie. SerializationDataForItem turns GS1 attribute codes into field
- * filters, narrows them by item and batch, and reads the response's value array.
+ * filters, narrows them by item and batch, and collects the value arrays of all the pages in
+ * which the Service Layer answers.
  * PostSerializationData gathers serials from the document's lines and from extra lines into one
  * transaction body. Both go through Send, which builds a client per request, blocks on the
  * response and throws the response text on a non-success status.
@@ -25,6 +26,9 @@
     /// 00 SSCC, 10 batch, 21 serial) and the serial numbers a posted document moved. Without a session (no add-on) there is nothing.
     public class SerializationExtensions
     {
+        /// The property with which the Service Layer marks a reply that holds only a part of the matching records.
+        private const string NextLink = "odata.nextLink";
+
         /// <summary>
         /// Maps attribute keys to master-data fields; keys missing from this table are left out of
         /// the filter.
@@ -33,6 +37,9 @@
 
         public static SerializationExtensions Manager { get; } = new SerializationExtensions();
 
+        /// The master data that matches the attributes, narrowed by item and batch where these are given.
+        /// skip: the number of matching records to leave out at the start; top: the most records to return, 0 for all of them.
+        /// The Service Layer limits the size of a single reply, so a large result takes several requests.
         public List<SerializationMasterData> SerializationDataForItem(ServiceLayerConnection sl, string itemCode, string distNumber, Dictionary<string, string> attributes,
             SearchOption option = SearchOption.Equal, int skip = 0, int top = 0)
         {
@@ -52,13 +59,24 @@
             // adds nothing.
             foreach (var (field, value) in new[] { ("U_ItemCode", itemCode), ("U_DistNumber", distNumber) }.Where(t => !string.IsNullOrEmpty(t.Item2)))
                 filter = $"({filter}) and {field} eq '{value.Replace("'", "''")}'";
-            // The filter is URL-escaped; skip and top are appended only when positive, so 0 means
-            // no paging.
-            var query = "SerializationMasterData?$filter=" + Uri.EscapeDataString(filter) + (skip > 0 ? "&$skip=" + skip : "") + (top > 0 ? "&$top=" + top : "");
-            var response = Send(sl, new HttpRequestMessage(HttpMethod.Get, query));
-            // Send has already thrown on an error status; the reply is expected to be an object
-            // with a value array.
-            return JObject.Parse(response)["value"].ToObject<List<SerializationMasterData>>();
+            // The server pages its replies even when no top is asked for, so pages are requested
+            // until it reports no further records or top is reached.
+            var result = new List<SerializationMasterData>();
+            JObject page;
+            int received;
+            do
+            {
+                // A request message can be sent only once, so each page gets its own.
+                var response = Send(sl, new HttpRequestMessage(HttpMethod.Get, PageQuery(filter, skip, top, result.Count)));
+                // Send has already thrown on an error status; the reply is expected to be an object
+                // with a value array.
+                page = JObject.Parse(response);
+                var records = page["value"].ToObject<List<SerializationMasterData>>();
+                received = records.Count;
+                result.AddRange(records);
+            }
+            while (HasMorePages(page, received, result.Count, top));
+            return result;
         }
 
         /// Posts the serial numbers of the document's lines (and of the storage-unit lines moved with it) as the add-on's transaction of that document.
@@ -85,6 +103,28 @@
         public void PostSerializationDataForST(ServiceLayerConnection sl, BusinessItem doc, List<SimpleBusinessItem> irLines, int docEntry, string objType, int userId, int lineNo) =>
             PostSerializationData(sl, doc, irLines, docEntry, objType, userId, lineNo);
 
+        /// The query of the page that follows the records already read.
+        private static string PageQuery(string filter, int skip, int top, int read)
+        {
+            // The filter is URL-escaped; skip and top are appended only when positive. The records
+            // already read move the start forward and use up a part of top.
+            var start = Math.Max(skip, 0) + read;
+            return "SerializationMasterData?$filter=" + Uri.EscapeDataString(filter) + (start > 0 ? "&$skip=" + start : "") + (top > 0 ? "&$top=" + (top - read) : "");
+        }
+
+        /// Whether another page has to be requested; received: the records of this page, read: the records of all pages so far.
+        private static bool HasMorePages(JObject page, int received, int read, int top)
+        {
+            // An empty page ends the search even with a next link, otherwise the same start would
+            // be requested again and again.
+            if (received == 0)
+                return false;
+            // A reply that fills top may still carry a next link, but the caller wants no more.
+            if (top > 0 && read >= top)
+                return false;
+            return !string.IsNullOrEmpty((string)page[NextLink]);
+        }
+
         internal static string Send(ServiceLayerConnection sl, HttpRequestMessage request)
         {
             // The trailing slash is trimmed before b1s/v1/ is appended, so relative request paths
@@ -98,7 +138,8 @@
                 var response = client.SendAsync(request).Result;
                 var text = response.Content.ReadAsStringAsync().Result;
                 // A failed status throws with the response body as the message, so callers never
-                // get partial data.
+                // get partial data; a search that fails on a later page also returns none of the
+                // pages read before it.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(text);
                 return text;
